When a user runs the work-order batch report, opens an order and comes back, the page only partly restores the filter panel. The work order, formula and times come back, but the date-range and shift lists show their defaults. A later shift choice is then applied to today rather than to the restored range.

The list size is also wrong. A return after a short last "read more" page shows fewer rows than before. A fresh Query keeps the size left by an earlier "read more".

Coming back should show the same filters, selections and list.

The page keeps its filters in several places. The work order, formula and time range live in textboxes. The date-range and shift choices live in two drop-down lists. The base date for shift offsets lives in ViewState["WeighFromDate"], and the page size lives in ViewState["RowNum"]. btnQuery_Click copies only the four textbox values into the session (WorkOrderNo, FormulaCode, datetFrom, dateTo). When Session["IsBack"] is "T", BindWorkOrder copies those four back and, if Session["RowNum"] exists, the page size too. Page_Load rebinds both lists to their defaults and sets WeighFromDate to today before BindWorkOrder runs, and nothing restores them.

The base-date gap is the one that actually produces wrong times. ddlShiftEntry_SelectedIndexChanged adds the shift's StartTimeMinutes and EndTimeMinutes to ViewState["WeighFromDate"], not to the textbox. Take a range value of 7 picked on day D. The range handler sets the start to D-6 00:00 and saves that as the base. After a return, the textboxes show D-6 00:00 to D 23:59 again, but the base is D 00:00 and the range list shows its first entry. If the user then picks a shift with 480 and 1020 minutes, the times become D 08:00 to D 17:00. The range the textboxes showed a moment earlier is gone, and the range list does not say why. With the saved base restored, the same pick gives D-6 08:00 to D-6 17:00, which matches the range list, now also showing 7.

The page size has its own flaw. BindWorkOrder writes Session["RowNum"] only when a full page comes back, and it writes dtData.Rows.Count there, which equals recordNum in that branch. Suppose a query shows 5 rows, then Read More asks for 10 and gets 7. Session["RowNum"] stays 5, so a return re-runs the query with 5 and shows 5 rows and the Read More link, not the 7 the user had. Storing recordNum on every bind fixes this. The only case where the two values differ is the short page, and there the request size is the one a return needs. In the example, 10 is saved and the return again shows 7 rows without the link.

btnQuery_Click never resets ViewState["RowNum"]. After three Read More clicks the size is 20, and a query with new filters then fetches 20 rows at once, though the first-page comment in Page_Load calls 5 the initial size. A new query should start a new list. So Query sets the size back to the initial step before it binds. Because BindWorkOrder now always saves the size, the saved value then belongs to this query and not an earlier one.

I could spread more lines through btnQuery_Click and the restore block. I would rather gather saving and restoring into one pair of private methods. The save side writes the four existing keys under their old names, because a return reads them and other code may too. It adds three keys for the range value, the shift value and the base date. I prefix these new keys with the page name, since session keys are shared across the site and names like "DateRange" could collide. The restore side reads all of it back into the controls and ViewState.

The restore block also moves ahead of the point where BindWorkOrder reads its locals. The old block overwrote the locals and then the controls. With the restore first, the locals read the restored textboxes, so the query and the panel cannot disagree. Dates round-trip through "yyyy-MM-dd HH:mm". The saved values came from Convert.ToDateTime of textboxes in that same format, so precision does not change.

The old flag test is Session["IsBack"] != null && Session["IsBack"] == "T". That compares an object with a string by reference and works only because the literal is interned. Convert.ToString(Session["IsBack"]) == "T" compares by value and needs no separate null test, because Convert.ToString of null gives an empty string.

Selecting a saved value in a list has one trap. Setting SelectedValue to a value the list does not contain throws. The shift list comes from a service call that depends on the machine, so a saved shift id may not come back next time. A small helper sets the value only when Items.FindByValue finds it, and otherwise leaves the default. Setting SelectedValue in code does not raise SelectedIndexChanged, so restoring the shift does not re-apply offsets over the restored textbox times.

If no base date was saved, for example because the session holds only the older four keys, the restore falls back to the restored start's midnight in "yyyy-MM-dd 00:00". That is what the range handler would have saved for a whole-day range. Shift offsets then still land on the right day.

If datetFrom or dateTo is missing while IsBack is "T", the old code threw a NullReferenceException. ShowMsgbox showed the message, no query ran, and IsBack stayed set. The restore now leaves the controls as they are, the flag is removed and the query runs with the page defaults. Work order and formula now go through Convert.ToString, so a missing one becomes an empty filter rather than an exception.

The initial size 5 now appears in Page_Load, in the Query reset and as the Read More step. I give it one private constant so the three cannot drift apart. The Read More comment, 5, 10, 15, stays true. Page_Load still sets the same 5 and still calls BindWorkOrder after BindDateRange and BindShiftEntry. That order matters, because the lists must be bound before the restore can select in them.

Nothing else a caller relies on changes. The public BindDateRange, BindShiftEntry and BindWorkOrder keep their signatures. The page is still reached by a plain redirect from the parameters page and by URL. The service call gets the same arguments in the same order. The script registrations and the empty-result branch are untouched.

A test should cover these cases. Pick range 7, query and return with IsBack "T". The range list should show 7 and the textboxes the saved times, and choosing a shift should place it on the first day of the range, not today. Read More up to a short page, return, and the row count should match with the link hidden. After Read More, a fresh Query should fetch 5 rows. A saved shift id missing from the rebound list should leave the first shift selected without an error.

@@ -12,6 +12,13 @@
 {
     public partial class aws_Rpt_WorkOrderBatch : AutoScaleWeb.page_template.mBasePage
     {
+        // Initial page size, also the step lbReadMore_Click adds.
+        private const int RowNumStep = 5;
+
+        // Session keys for the selections only this page saves and restores.
+        private const string SessionDateRange = "WorkOrderBatchDateRange";
+        private const string SessionShiftEntry = "WorkOrderBatchShiftEntry";
+        private const string SessionWeighFromDate = "WorkOrderBatchWeighFromDate";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,8 +32,8 @@
                     BindDateRange();
                     BindShiftEntry();
 
-                    // Initial page size, also the step lbReadMore_Click adds.
-                    ViewState["RowNum"] = 5;  //显示5条记录
+                    // Initial page size; Query resets to it as well.
+                    ViewState["RowNum"] = RowNumStep;  //显示5条记录
 
                     // With IsBack in the session, the previous query is re-run at once instead of
                     // waiting for Query.
@@ -153,13 +160,12 @@
 
             try
             {
-                // The session copies let a later return to this page restore the same filters
-                // through BindWorkOrder.
-                BindWorkOrder();                
-                Session["WorkOrderNo"] = txtWorkOrderNo.Text.Trim();
-                Session["FormulaCode"] = txtFormulaCode.Text.Trim();
-                Session["datetFrom"] = Convert.ToDateTime(txtWeighTimeFrom.Text);
-                Session["dateTo"] = Convert.ToDateTime(txtWeighTimeTo.Text);
+                // A new query starts again at the initial page size; Read More grows it from there.
+                ViewState["RowNum"] = RowNumStep;
+                BindWorkOrder();
+                // The session copies let a later return to this page restore the same filters,
+                // selections and list size through BindWorkOrder.
+                SaveFilterState();
             }
             catch (Exception ex)
             {
@@ -171,33 +177,20 @@
         {
             try
             {
+                // Restores the saved filters, selections and page size into the controls before
+                // they are read, then removes the flag so the restore happens once.
+                if (Convert.ToString(Session["IsBack"]) == "T")
+                {
+                    RestoreFilterState();
+                    Session.Remove("IsBack");
+                }
+
                 string workOrderNo = txtWorkOrderNo.Text.Trim();
                 DateTime dtFrom = Convert.ToDateTime(txtWeighTimeFrom.Text);
                 DateTime dtTo = Convert.ToDateTime(txtWeighTimeTo.Text);
                 string formulaCode = txtFormulaCode.Text.Trim();
                 // Must be an int; every writer stores one.
                 int recordNum = (int)ViewState["RowNum"];
-
-                // Restores the saved filters and page size into the controls, then removes the
-                // flag so the restore happens once.
-                if (Session["IsBack"] != null && Session["IsBack"] == "T")
-                {
-                    workOrderNo = Session["WorkOrderNo"].ToString();
-                    dtFrom = Convert.ToDateTime(Session["datetFrom"].ToString());
-                    dtTo = Convert.ToDateTime(Session["dateTo"].ToString());
-                    formulaCode = Session["FormulaCode"].ToString();
-                    if (Session["RowNum"] != null)
-                    {
-                        recordNum = (int)Session["RowNum"];
-                        ViewState["RowNum"] = recordNum;
-                    }
-
-                    txtWorkOrderNo.Text = workOrderNo;
-                    txtFormulaCode.Text = formulaCode;
-                    txtWeighTimeFrom.Text = dtFrom.ToString("yyyy-MM-dd HH:mm");
-                    txtWeighTimeTo.Text = dtTo.ToString("yyyy-MM-dd HH:mm");
-                    Session.Remove("IsBack");
-                }
                 
                 // A missing MachineID or MachineType converts to 0.
                 string json = webManageService.awsGetBatchWorkOrder2(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), workOrderNo, formulaCode, dtFrom, dtTo, recordNum);
@@ -207,6 +200,10 @@
                 RptWorkOrderBatch.DataBind();
                 // Localization runs after DataBind because the item controls exist only then.
                 SetRepeaterLang(RptWorkOrderBatch);
+
+                // Saved on every bind so a return asks for the same size, including after a
+                // short last page.
+                Session["RowNum"] = recordNum;
 
                 if (dtData.Rows.Count > 0)
                 {
@@ -219,8 +216,6 @@
                     {
                         lbReadMore.Visible = true;  //多出数据，显示“阅读更多”
                         lbRecord.Text = Convert.ToString(dtData.Rows.Count);
-                        // Saved so a return restores the expanded list size.
-                        Session["RowNum"] = dtData.Rows.Count;
                     }
                     else
                     {
@@ -246,13 +241,65 @@
             }
         }
 
+        // Saves everything a return needs to rebuild the filter panel. The first four keys keep
+        // their existing names.
+        private void SaveFilterState()
+        {
+            Session["WorkOrderNo"] = txtWorkOrderNo.Text.Trim();
+            Session["FormulaCode"] = txtFormulaCode.Text.Trim();
+            Session["datetFrom"] = Convert.ToDateTime(txtWeighTimeFrom.Text);
+            Session["dateTo"] = Convert.ToDateTime(txtWeighTimeTo.Text);
+            Session[SessionDateRange] = ddlDateRange.SelectedValue;
+            Session[SessionShiftEntry] = ddlShiftEntry.SelectedValue;
+            Session[SessionWeighFromDate] = ViewState["WeighFromDate"];
+        }
+
+        // Puts the state saved by SaveFilterState back into the controls. Without a saved time
+        // range the controls keep their defaults.
+        private void RestoreFilterState()
+        {
+            if (Session["datetFrom"] == null || Session["dateTo"] == null)
+                return;
+
+            DateTime dtFrom = Convert.ToDateTime(Session["datetFrom"].ToString());
+            DateTime dtTo = Convert.ToDateTime(Session["dateTo"].ToString());
+            txtWorkOrderNo.Text = Convert.ToString(Session["WorkOrderNo"]);
+            txtFormulaCode.Text = Convert.ToString(Session["FormulaCode"]);
+            txtWeighTimeFrom.Text = dtFrom.ToString("yyyy-MM-dd HH:mm");
+            txtWeighTimeTo.Text = dtTo.ToString("yyyy-MM-dd HH:mm");
+
+            if (Session["RowNum"] != null)
+                ViewState["RowNum"] = (int)Session["RowNum"];
+
+            // Setting the value in code raises no SelectedIndexChanged, so the restored times
+            // above are not shifted again.
+            SelectDropDownValue(ddlDateRange, Session[SessionDateRange]);
+            SelectDropDownValue(ddlShiftEntry, Session[SessionShiftEntry]);
+
+            // The shift handler adds its offsets to this base, so it must be the day the saved
+            // range started on, not today.
+            if (Session[SessionWeighFromDate] != null)
+                ViewState["WeighFromDate"] = Session[SessionWeighFromDate].ToString();
+            else
+                ViewState["WeighFromDate"] = dtFrom.ToString("yyyy-MM-dd 00:00");
+        }
+
+        // Selects the saved value only when the list still offers it; otherwise the current
+        // selection stays.
+        private void SelectDropDownValue(DropDownList ddl, object value)
+        {
+            string strValue = Convert.ToString(value);
+            if (strValue.Length > 0 && ddl.Items.FindByValue(strValue) != null)
+                ddl.SelectedValue = strValue;
+        }
+
         protected void lbReadMore_Click(object sender, EventArgs e)
         {
             try
             {
                 // Grows the page by 5 per click: 5, 10, 15. BindWorkOrder re-fetches the whole
                 // list with the new size rather than appending.
-                ViewState["RowNum"] = (int)ViewState["RowNum"] + 5;
+                ViewState["RowNum"] = (int)ViewState["RowNum"] + RowNumStep;
                 BindWorkOrder();
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), Guid.NewGuid().ToString(), "GotoFooter();", true);
             }
